The signal collection can look up a signal by type, by type and label, by a priority list of types or by group, but every lookup returns only one signal. A caller that needs every signal present from a list of types or labels has to write its own loop, null checks and duplicate filtering. Checking that a recording holds all of a required set of types also means a loop. I want the collection to offer these multi-signal lookups directly, built on the existing lookup rules and without changing them. The interface documentation should point readers to these lookups.

ISignals is a lookup surface. It has an integer indexer, a description indexer, a type-and-label indexer, a single SignalType indexer, a SignalType[] indexer that searches "in decreasing priority", and an ISignalGroup indexer. Each returns one ISignal. The priority-list indexer is documented as returning the signal for the first type in the list that is present. Anything further down the list is never returned.

This is a gap for a common pattern in analysis code. Often a caller does not want the best single candidate. It wants every signal the recording actually has out of a list of candidates, kept in the caller's order. With the current interface the caller loops over the types, calls this[SignalType] for each, drops the nulls and guards against the same signal coming back for two types. The same holds for labels through this[string type, string label] with a null type. A "does this recording have everything I need" check is the same loop with a different ending. Each caller writes these small loops again, and they tend to differ in how they handle missing entries and duplicates.

The most obvious way to close the gap is to add new members to the interface itself. ISignals is an interface, though, and the rest of the program already implements and consumes it. Adding members would force every implementation to grow matching code. The new lookups need nothing beyond what the interface already exposes, since they are pure compositions of the existing indexers. So I am putting them in a static extension class next to the interface, in the same namespace. Every existing ISignals then gets them for free, and no implementer has to change. There is already a SignalsExtensions class in the namespace that uses ToPeriods. I use a distinct class name, SignalsLookupExtensions, and distinct method names, so nothing collides with whatever that class defines.

I plan three public methods. GetAllAvailable takes params SignalType[] and returns the signal found for each type, in the order of the types. Types with no match are skipped. GetAllAvailableByLabel does the same for labels by calling this[null, label]. Its documented rule is "only the label is set; get the (single) signal with the corresponding label". Null or empty labels are skipped rather than passed to the indexer, because the remarks say an indexer call with neither type nor label returns null anyway. ContainsAllTypes returns true only when every listed type resolves to a signal.

Because the methods go through the existing indexers, they inherit the implementation's matching rules exactly. Whatever this[SignalType] considers a match, GetAllAvailable considers a match. The two cannot drift apart, which would be a risk if I re-implemented the type comparison against ISignal members. This is also why I leave group lookup alone. Collecting every member of an ISignalGroup would need to reach into the group's contents, and I would rather not rest on members this interface does not already use.

De-duplication goes through a small private helper. It walks the candidates, skips nulls, and adds a signal only if the result list does not already contain it. I use an explicit List with Contains instead of Enumerable.Distinct because I want the output order to be plainly the caller's priority order. Contains uses Equals, which matches the notion of equality that HasSignal already describes for this collection. Duplicates are a real case. Two types in a list can probably resolve to the same signal if the implementation maps related types onto one channel, and a caller may also simply list a type twice.

Here is an example with types A, B and C, where the recording has signals for A and C but not B. Today, this[new[] { A, B, C }] returns the A signal and nothing else, and a caller wanting both must loop. With the change, GetAllAvailable(A, B, C) returns a two-element array holding the A signal then the C signal. ContainsAllTypes(A, B) returns false because B resolves to null, and ContainsAllTypes(A, C) returns true. If the list is A, A, C, the result is still the A signal then the C signal, with no repeat.

There are a few edge cases. An empty type list gives an empty array from GetAllAvailable and true from ContainsAllTypes. That is the usual reading of "all of nothing", and I document it so nobody mistakes it for "the recording is complete". A null collection or a null array throws ArgumentNullException, since silently returning an empty result would hide a caller bug. The checks use plain string parameter names, matching the older style of this code base. I do not test individual SignalType elements for null. I cannot be sure SignalType is a reference type, and the indexer already defines what a lookup of that value means.

AllowDuplicateSignalTypes deserves a note. When it is true, several signals may share a type, but this[SignalType] still returns only one of them. GetAllAvailable is built on that indexer, so it returns one signal per type, not every signal sharing a type. I keep the documentation to what the methods do, "the signal found for each type", rather than promising more.

The interface documentation needs small touches so readers find the new lookups. The interface summary now says the indexers return a single signal and refers to the extension class for collecting several. The type-and-label indexer remarks point to the label variant. The SignalType indexer gets a remark that it returns a single signal and points to GetAllAvailable and ContainsAllTypes. The priority-list indexer gets a remark that only the first match is returned, plus a pointer to the collecting method. None of the existing statements become false, so no present text is removed.

Nothing existing changes in behaviour. The indexers, events, Create overloads and ToPeriods keep their signatures and meaning. The code that loads data into an ISignals, creates one from a file format, or intersects ToPeriods with a data period compiles and runs as before. The extension methods are opt-in, and implementers need no work.

Tests should pin down four things. The first is ordering: the result follows the argument order, not the collection order. The second is skipping: absent types and null or empty labels leave no null entries. The third is de-duplication when a type or label is repeated. The fourth is that ContainsAllTypes is false as soon as one type is missing and true for an empty list. A further test should confirm that GetAllAvailable with a single type agrees with this[SignalType] for present and absent types, so the composition stays faithful to the indexer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The recording's signal collection. StartTime and StopTime cover all signals, and lookups go
-    /// by type, label, priority list or group.
+    /// by type, label, priority list or group. The indexers return a single signal; use
+    /// <see cref="SignalsLookupExtensions"/> to collect every available signal from a list of types or labels.
     /// </summary>
     public interface ISignals : IEnumerable<ISignal>
     {
@@ -113,6 +114,7 @@
         /// <item><description>Only the label is set; get the (single) signal with the corresponding label</description></item>
         /// <item><description>Neither the type not the label is set; returns null</description></item>
         /// </list>
+        /// To collect the signals for several labels at once, use <see cref="SignalsLookupExtensions.GetAllAvailableByLabel"/>.
         /// </remarks>
         /// <param name="type">The SignalType (can be null).</param>
         /// <param name="label">The signal text label, normally this is the same as ISignal.Label.</param>
@@ -122,6 +124,9 @@
         /// <summary>
         /// Get the Signal with the specific SignaTyp.
         /// </summary>
+        /// <remarks>Only a single signal is returned. Use <see cref="SignalsLookupExtensions.GetAllAvailable"/> to collect
+        /// the signals of several types, or <see cref="SignalsLookupExtensions.ContainsAllTypes"/> to check that they are all
+        /// present.</remarks>
         /// <param name="type">The SignalType identifying the ISignal to return</param>
         /// <returns></returns>
         ISignal this[SignalType type] { get; }
@@ -130,6 +135,8 @@
         /// <summary>
         /// Get the Signal with the types given as parameters, searching in decreasing priority.
         /// </summary>
+        /// <remarks>Only the first signal found is returned. Use <see cref="SignalsLookupExtensions.GetAllAvailable"/> to
+        /// get every signal matching the list, in the same priority order.</remarks>
         /// <param name="types">The types to look for in decreasing priority.</param>
         /// <returns></returns>
         ISignal this[SignalType[] types] { get; }
@@ -244,4 +251,75 @@
         /// <returns>Periods</returns>
         Periods ToPeriods(TimeSpan minimumValidDuration);
     }
+
+    /// <summary>
+    /// Lookups that collect every available signal from a list of types or labels, instead of only the single match
+    /// returned by the <see cref="ISignals"/> indexers.
+    /// </summary>
+    public static class SignalsLookupExtensions
+    {
+        /// <summary>
+        /// Get the signal found for each of the types given as parameters, in the same order as the types.
+        /// </summary>
+        /// <remarks>Types without a matching signal are skipped, and a signal matched by several types is only
+        /// returned once.</remarks>
+        /// <param name="signals">The signal collection to search.</param>
+        /// <param name="types">The types to look for, in decreasing priority.</param>
+        /// <returns>The matching signals; an empty array if none of the types are present.</returns>
+        public static ISignal[] GetAllAvailable(this ISignals signals, params SignalType[] types)
+        {
+            if (signals == null)
+                throw new ArgumentNullException("signals");
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            return CollectDistinct(types.Select(type => signals[type]));
+        }
+
+        /// <summary>
+        /// Get the signal found for each of the labels given as parameters, in the same order as the labels.
+        /// </summary>
+        /// <remarks>Null or empty labels and labels without a matching signal are skipped, and a signal matched by
+        /// several labels is only returned once.</remarks>
+        /// <param name="signals">The signal collection to search.</param>
+        /// <param name="labels">The signal text labels to look for, in decreasing priority.</param>
+        /// <returns>The matching signals; an empty array if none of the labels are present.</returns>
+        public static ISignal[] GetAllAvailableByLabel(this ISignals signals, params string[] labels)
+        {
+            if (signals == null)
+                throw new ArgumentNullException("signals");
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+
+            return CollectDistinct(labels.Where(label => !string.IsNullOrEmpty(label))
+                                         .Select(label => signals[null, label]));
+        }
+
+        /// <summary>
+        /// Test if the collection has a signal for every one of the types given as parameters.
+        /// </summary>
+        /// <param name="signals">The signal collection to search.</param>
+        /// <param name="types">The types that must all be present.</param>
+        /// <returns>True if every type has a matching signal (also true when no types are given).</returns>
+        public static bool ContainsAllTypes(this ISignals signals, params SignalType[] types)
+        {
+            if (signals == null)
+                throw new ArgumentNullException("signals");
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            return types.All(type => signals[type] != null);
+        }
+
+        private static ISignal[] CollectDistinct(IEnumerable<ISignal> candidates)
+        {
+            List<ISignal> result = new List<ISignal>();
+            foreach (ISignal signal in candidates)
+            {
+                if (signal != null && !result.Contains(signal))
+                    result.Add(signal);
+            }
+            return result.ToArray();
+        }
+    }
 }
